In the remote 2 step, minimum, maximum, ShowPlace and SetPlace boxes there is no way to back out of an entry. Once something has been typed, leaving the box sends it or rejects it with a message, and Escape does nothing. Pressing Escape in one of these five boxes should put back the last remembered text, selected and ready to be overtyped, without a message and without sending anything at that moment. If the text has not changed, Escape should behave as it does today. Return and leaving the box must keep working as they do now.

The five KeyDown handlers for the remote 2 boxes react to a single key. Each opens a try block and tests for Keys.Return straight away, and the comment on the step handler says outright that other keys pass through untouched. Escape is therefore just another ignored key, although it is the one people reach for when they want to abandon what they have typed.

That would be harmless if leaving the box were neutral, but it is not. The step handler's comment says that Tb_Rem2_Step_Leave repeats the same work when focus leaves. So a user who starts typing, changes their mind and tabs away has sent the new value if it is acceptable. The only ways out today are to retype the old number from memory or to enter something invalid on purpose and dismiss the message.

The form already holds what is needed for an undo. The Enter handlers for the minimum, maximum, ShowPlace and SetPlace boxes each copy the box's text into lastvalue, and their comments say this is there so a rejected entry can be restored. Escape asks for the same restoration, only triggered by the user and not by a failed check. I don't need a second field or a fresh read of the target; I only need to give that saved text another way back into the box.

The work is identical for all five boxes, so I put it in one private method that takes the box and the key event and returns whether it used the key. Each handler asks it first and returns if the answer is true. Adding an else branch to every Return test would mean repeating the assignment, the selection and the key suppression five times. These handlers already repeat plenty, and a new behaviour is a poor reason to add more of it.

I place the call ahead of the try block on purpose. The maximum box's catch, for instance, is there for text that fails to convert, and Escape converts nothing. Keeping the new step outside makes it clear that pressing Escape can't end in the range message. It also leaves the Return path as it is: for Return the method answers false on its first test, and the handler carries on into the same try block as before.

Take the step box with 1 remembered and 2 typed over it. Under the present lines Escape fails the Return test, the box still shows 2, and leaving it sends 2. Under the new lines the text 2 differs from lastvalue, so the box goes back to 1, the 1 is selected and the handler returns. Leaving the box afterwards repeats the write with 1, which is what tabbing through an untouched box does already.

Now take the same box with 1 remembered and 1 still showing. Today Escape does nothing there. With the new lines the method sees that the text equals lastvalue and returns false, so the handler goes on to the Return test, fails it and ends as it does today. I prefer this to swallowing every Escape, because a key press with nothing to undo should not be taken away from whatever else may respond to it.

When there is something to undo, I set SuppressKeyPress on the event. A single-line text box has no use for the Escape character and normally answers it with a beep, which would make a successful undo sound like an error. I also select the restored text. Assigning Text moves the caret to the start, and a digit typed there would land in front of the old number and not replace it.

The ShowPlace and SetPlace boxes need a little care because their values are combined into decplaces5. Escape touches only the box it is pressed in and sends nothing, so the partner box keeps its text and the pair is not rewritten at that moment. I state this in both summaries, since a reader who knows the two are packed together might otherwise expect them to be undone together.

lastvalue is one shared field, so the undo is only as good as whatever was stored there last. For four of the boxes the Enter handler sits directly above the KeyDown handler and fills it. The step box probably has its Enter handler in another part of the form, and that should be checked, because without one Escape could bring in another box's text. A rejected step entry would already suffer from the same problem, so I add no separate guard.

I limit this to the five remote 2 boxes handled here. The other boxes on the form may not keep lastvalue current in the same way, and each would need its own look before it gets an undo. I type the parameter as TextBoxBase because that is all the method needs for Text and SelectAll. If the form has a cancel button, Escape would go to that button before any KeyDown handler runs, so this is also worth checking. The comments change too: the step summary's claim that only Return does anything becomes false.

A test should focus each box, change its text and raise KeyDown with Escape, then expect the old text, a full selection, SuppressKeyPress set and no write. A second case should press Escape on unchanged text and expect SuppressKeyPress to stay false. A third should send Return with a valid number and expect the same write as today. For ShowPlace and SetPlace it is worth asserting that the partner box's text is unaffected. Unparsable text such as a lone minus sign in the minimum box belongs in the first case, because it must be undone without any message.

@@ -6,12 +6,17 @@
     public partial class FormUIxxxBL_fw_0221 : Form
     {
         /// <summary>
-        /// Only the Return key does anything here; other keys pass through untouched.
-        /// Tb_Rem2_Step_Leave repeats the same work when focus leaves, so pressing Return and then
-        /// tabbing away sends the same value twice.
+        /// Return sends the step and Escape puts lastvalue back into the box; other keys pass
+        /// through untouched. Tb_Rem2_Step_Leave repeats the same work as Return when focus leaves,
+        /// so pressing Return and then tabbing away sends the same value twice.
         /// </summary>
         private void Tb_Rem2_Step_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreLastValueOnEscape(Tb_Rem2_Step, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -107,8 +112,8 @@
         }
 
         /// <summary>
-        /// Saves the text on focus so that a rejected entry in the KeyDown or Leave handler can put
-        /// it back.
+        /// Saves the text on focus so that a rejected entry in the KeyDown or Leave handler, or
+        /// Escape in the KeyDown handler, can put it back.
         /// </summary>
         private void Tb_Rem2_Min_Enter(object sender, EventArgs e)
         {
@@ -116,11 +121,16 @@
         }
 
         /// <summary>
-        /// Sends the remote 2 minimum when Return is pressed. Min and max are sent independently,
-        /// and neither handler compares one with the other.
+        /// Sends the remote 2 minimum when Return is pressed and drops a changed entry on Escape.
+        /// Min and max are sent independently, and neither handler compares one with the other.
         /// </summary>
         private void Tb_Rem2_Min_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreLastValueOnEscape(Tb_Rem2_Min, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -207,7 +217,7 @@
         }
 
         /// <summary>
-        /// Saves the current max text so a rejected entry can restore it.
+        /// Saves the current max text so a rejected entry or Escape can restore it.
         /// </summary>
         private void Tb_Rem2_Max_Enter(object sender, EventArgs e)
         {
@@ -216,10 +226,15 @@
 
         /// <summary>
         /// Sends the remote 2 maximum on Return, using the same range and hundredths scaling as the
-        /// min box but the maxremote2 target.
+        /// min box but the maxremote2 target. Escape drops a changed entry and sends nothing.
         /// </summary>
         private void Tb_Rem2_Max_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreLastValueOnEscape(Tb_Rem2_Max, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -296,7 +311,7 @@
         }
 
         /// <summary>
-        /// Saves the ShowPlace text on focus for restoring after a rejection.
+        /// Saves the ShowPlace text on focus for restoring after a rejection or on Escape.
         /// </summary>
         private void Tb_Rem2_ShowPlace_Enter(object sender, EventArgs e)
         {
@@ -307,9 +322,15 @@
         /// Combines this box with Tb_Rem2_SetPlace into one value for decplaces5, so the other
         /// box's text is parsed too. If that text does not parse, the exception reaches the catch
         /// below and this box is reverted even though its own text was valid.
+        /// Escape restores only this box and leaves Tb_Rem2_SetPlace and decplaces5 alone.
         /// </summary>
         private void Tb_Rem2_ShowPlace_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreLastValueOnEscape(Tb_Rem2_ShowPlace, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -419,7 +440,7 @@
         }
 
         /// <summary>
-        /// Saves the SetPlace text on focus for restoring after a rejection.
+        /// Saves the SetPlace text on focus for restoring after a rejection or on Escape.
         /// </summary>
         private void Tb_Rem2_SetPlace_Enter(object sender, EventArgs e)
         {
@@ -429,9 +450,15 @@
         /// <summary>
         /// Mirror of the ShowPlace handler. This box's own text is range-checked, the ShowPlace
         /// text is read unchecked, and both go into decplaces5.
+        /// Escape restores only this box and leaves Tb_Rem2_ShowPlace and decplaces5 alone.
         /// </summary>
         private void Tb_Rem2_SetPlace_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreLastValueOnEscape(Tb_Rem2_SetPlace, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -524,6 +551,34 @@
                 DialogResult result = MessageBox.Show(message, title, buttons);
                 Tb_Rem2_SetPlace.Text = lastvalue;
             }
+        }
+
+        /// <summary>
+        /// Puts lastvalue back into the box when Escape is pressed, so a changed entry can be
+        /// dropped without a message box. Nothing is sent here. Returns true when the key was used,
+        /// in which case the calling KeyDown handler has nothing left to do.
+        /// </summary>
+        private bool RestoreLastValueOnEscape(TextBoxBase box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+
+            // With nothing to undo, Escape passes through like any other key.
+            if (box.Text == lastvalue)
+            {
+                return false;
+            }
+
+            box.Text = lastvalue;
+
+            // Selects the restored text so that the next character typed replaces it.
+            box.SelectAll();
+
+            // Keeps the Escape character away from the box, which would only beep.
+            e.SuppressKeyPress = true;
+            return true;
         }
 
         /// <summary>
